When an automatic room refresh fails, the loop carries on as if it had succeeded. With a normal interval, one short hiccup leaves the room list out of date for a whole interval. With an interval of zero, a failing server is asked again on nearly every frame. Automatic refreshing should try again soon after a first failure, then wait longer and longer while failures continue, up to a configurable limit, and return to the normal interval after any success. The countdown to the next refresh should match, and UI code should be able to tell that automatic refreshing is failing. Manual refreshes must work as before.

The loop has only one idea of when to refresh again. It compares `_elapsedSinceLastRefresh` with `_refreshIntervalSeconds`, starts `RefreshNow().Forget()` once enough time has passed, and throws the result away. `RefreshNow` already returns true when `PerformRefresh` completes, and the loop, which calls it only after `Init` and while no refresh is running, can treat anything else as a failure, but it never looks. A refresh that timed out and one that brought a new list therefore lead to exactly the same wait.

That hurts in two opposite ways. With a 10 s interval, the example the comment in `RefreshNow` uses, a single dropped request means another 10 s before the loop tries again, although the server is probably fine a moment later. With an interval of zero or less, the loop takes the branch that starts a refresh on every frame in which none is running. If the server refuses quickly, that becomes a stream of failing requests at close to frame rate, for as long as the outage lasts.

The remedy for both is a wait that depends on how many automatic refreshes have failed in a row. It starts short, so a hiccup is mended quickly, and doubles from there, so a real outage is polled less and less. I choose 2 s for the first retry and 60 s as the limit, both serialized so a scene can tune them. Components saved before these fields exist should pick up the initial values, as Unity normally does for missing fields.

The loop is the right place to count failures, because the wait being adjusted is its own. For that it has to await `RefreshNow` instead of forgetting it. This costs nothing in behaviour: the loop already does nothing useful while a refresh is in progress, and by the comment on the elapsed counter it does not advance the timer during that time. I considered counting inside `RefreshNow`, but then each failed press of the reload button would push the next automatic attempt further away, which punishes a user for trying to help.

Success is different. If any refresh completes, the server is answering again, whoever asked. So `RefreshNow` clears the count right after `PerformRefresh` returns, for manual and automatic calls alike. A failed manual refresh leaves the count where it is; since the timer restarts whenever a refresh starts, the loop then waits its current step again from that point. A manual failure while everything is healthy changes nothing about the wait, so the next automatic attempt still comes after the plain interval.

The wait itself is worked out in one helper that both the loop and `TimeUntilNextRefresh` use. If only the loop knew about the retry delay, the countdown would show up to 10 s while the loop acts after 2, or reach zero and sit there while the loop waits for 60. `CanRefreshNow` stays on the plain interval on purpose: it answers whether a manual refresh is reasonable, and a long retry wait is no reason to keep a person from trying.

Taking the 10 s interval with the new defaults, suppose the first automatic refresh fails and the next one would succeed. Under the present lines the second attempt starts about 10 s after the first finishes. Under the new lines the count is 1, the helper returns 2, and the second attempt starts about 2 s later; its success sets the count back to 0 and the wait back to 10. If the outage goes on instead, the waits run 2, 4, 8, 16, 32 and then 60 s, where the present loop waits 10 s every time.

With an interval of 0 the present code takes its early branch on each free frame, failing or not. In the new loop the separate branch is no longer needed, because an elapsed time that is never below a non-positive interval passes the ordinary comparison anyway. While refreshes succeed, the loop still refreshes whenever it can. After one failure the helper gives 2 s, and the flood stops.

The limit needs a little care. If someone sets the interval to 120 s and leaves the limit at 60, a plain cap would settle into polling a dead server twice as often as a healthy one. So the helper uses the larger of the two as the longest wait: in that setup the waits double through 64 and then stay at 120. The doubling also stops as soon as it reaches that bound, so an outage that lasts all night cannot run the float up without end. A first delay of zero or less turns the whole thing off and leaves the plain interval in charge.

`SetAutoRefresh` promises that the next check passes at once by setting the elapsed time to the interval. With a retry wait of 60 s in place, an elapsed time of 10 would no longer be enough, so it must clear the count as well. The same goes for `Init`, which starts over with a new loop. Without these two resets, toggling automatic refresh during an outage would quietly do nothing for most of a minute.

Awaiting also opens a small window in which things can change before the result comes back. If automatic refresh is switched off meanwhile, or the loop's token is cancelled by a second `Init` or by destruction, a late failure must not be counted. Otherwise an old loop could add to the count the new loop relies on, or the service could claim that automatic refreshing is failing while it is turned off. The loop checks both conditions before it increments. If automatic refresh is switched off and on again within one refresh, that refresh still counts when it fails, which seems fair.

The UI side needs something to read, because a failed refresh may leave the old list in place without any announcement. The hub tabs and the selected project panel both fill themselves from `RoomsUpdated` and `CurrentRooms`, so nothing there tells them that the loop has been failing. A read-only `IsAutoRefreshFailing` next to the countdown covers that. I prefer it to another event, since a throwing listener called from the loop would end the loop, and the neighbouring state is already offered as properties to poll. Nothing that those callers use changes its signature.

Two comments have to follow the behaviour. The class header describes the loop as acting once the interval has passed, and the note in `RefreshNow` says the next automatic refresh comes 10 s after this one finishes. Neither need hold while automatic refreshes are failing now, so each gets the failure case added.

A test should pin down the sequence of waits for the defaults, the return to the interval after an automatic and after a manual success, and that a failed manual refresh does not lengthen the wait. It should also check an interval of 0 with a failing backend, an interval above the limit, and `SetAutoRefresh(true)` in the middle of a long wait leading to a refresh on the next check. Reading `TimeUntilNextRefresh` right after each failure is probably the simplest way to observe most of this, because it comes from the same helper as the loop's decision.

@@ -5,6 +5,9 @@
  * lifetime; RefreshNow does nothing before Init. Each refresh prunes stale rooms, fetches the open
  * ones, publishes them, loads the referenced projects and requests thumbnails for those that need
  * one. One in-progress flag keeps loop, button and direct refreshes from overlapping.
+ * When a refresh started by the loop fails, the loop waits a short retry delay instead of the
+ * interval. The delay doubles with every further failure up to a limit, and any refresh that
+ * succeeds, manual ones included, brings the normal interval back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
     [field: SerializeField]
     public bool AutoRefreshEnabled { get; private set; } = false;
 
+    // Wait before the first retry after a failed automatic refresh. Each further failure doubles
+    // it. Zero or less turns retry delays off, so the loop keeps to the refresh interval.
+    [Header("Retry After Failure")]
+    [SerializeField]
+    private float _retryDelaySeconds = 2f;
+
+    // Upper limit for the doubled wait. A longer refresh interval takes its place, so a long
+    // outage does not end up being polled more often than a healthy server.
+    [SerializeField]
+    private float _maxRetryDelaySeconds = 60f;
+
+    /// <summary>
+    /// Refreshes started by the loop that have failed in a row. Failed manual refreshes are not
+    /// counted, so pressing the button during an outage does not lengthen the wait. Any successful
+    /// refresh, Init and SetAutoRefresh set it back to zero.
+    /// </summary>
+    private int _consecutiveFailures;
+
     /// <summary>
     /// Seconds counted by the loop since the last refresh started. Init and SetAutoRefresh set it
     /// to the interval so the next check passes at once, and it does not advance while a refresh
@@ -46,7 +67,17 @@
 
     public bool IsRefreshing => _refreshInProgress;
 
-    public float TimeUntilNextRefresh => Mathf.Max(0f, _refreshIntervalSeconds - _elapsedSinceLastRefresh);
+    /// <summary>
+    /// Seconds left of the loop's current wait. While automatic refreshes fail, this counts down to
+    /// the next retry, whereas CanRefreshNow always keeps to the plain interval.
+    /// </summary>
+    public float TimeUntilNextRefresh => Mathf.Max(0f, GetCurrentWaitSeconds() - _elapsedSinceLastRefresh);
+
+    /// <summary>
+    /// True from the first failed automatic refresh until a refresh succeeds. CurrentRooms may be
+    /// out of date during that time.
+    /// </summary>
+    public bool IsAutoRefreshFailing => _consecutiveFailures > 0;
 
     public bool CanRefreshNow => !_refreshInProgress && _elapsedSinceLastRefresh >= _refreshIntervalSeconds;
 
@@ -62,6 +93,7 @@
 
         _elapsedSinceLastRefresh = _refreshIntervalSeconds;
         _refreshInProgress = false;
+        _consecutiveFailures = 0;
         _initialized = true;
 
         // Calling Init again cancels the previous loop before a new one starts, so only one loop
@@ -78,6 +110,9 @@
     public void SetAutoRefresh(bool enabled)
     {
         AutoRefreshEnabled = enabled;
+        // A retry delay can be longer than the interval, so it has to go as well for the next check
+        // to pass at once.
+        _consecutiveFailures = 0;
         _elapsedSinceLastRefresh = _refreshIntervalSeconds;
     }
 
@@ -91,7 +126,8 @@
 
         _refreshInProgress = true;
         // The timer restarts when the refresh starts, and the loop stops counting while it runs.
-        // So with a 10 s interval, the next automatic refresh comes 10 s after this one finishes.
+        // So with a 10 s interval, the next automatic refresh comes 10 s after this one finishes,
+        // unless automatic refreshes are failing and the retry delay applies instead.
         _elapsedSinceLastRefresh = 0f;
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(this.GetCancellationTokenOnDestroy());
@@ -102,6 +138,8 @@
         try
         {
             await PerformRefresh(cts.Token);
+            // The server answers again, no matter who asked, so the loop returns to its interval.
+            _consecutiveFailures = 0;
             return true;
         }
         catch (OperationCanceledException)
@@ -135,18 +173,41 @@
             if (!AutoRefreshEnabled)
                 continue;
 
-            // With no positive interval, a refresh starts on every frame in which none is running.
-            if (_refreshIntervalSeconds <= 0f)
-            {
-                RefreshNow().Forget();
-                continue;
-            }
-
-            if (_elapsedSinceLastRefresh < _refreshIntervalSeconds)
-                continue;
-
-            RefreshNow().Forget();
-        }
+            // With no positive interval, this passes on every frame in which no refresh is running,
+            // unless a failure has put a retry delay in place.
+            if (_elapsedSinceLastRefresh < GetCurrentWaitSeconds())
+                continue;
+
+            // The loop has nothing to do while a refresh runs, so it can wait for the result.
+            bool succeeded = await RefreshNow();
+
+            // Auto refresh may have been switched off, or this loop cancelled, during the refresh.
+            // A late failure must not count then.
+            if (succeeded || !AutoRefreshEnabled || token.IsCancellationRequested)
+                continue;
+
+            _consecutiveFailures++;
+        }
+    }
+
+    /// <summary>
+    /// How long the loop waits before its next refresh: the interval while refreshes succeed, the
+    /// retry delay while they fail. With a 10 s interval, a 2 s retry delay and a 60 s limit,
+    /// failures in a row give 2, 4, 8, 16, 32 and then 60 s.
+    /// </summary>
+    private float GetCurrentWaitSeconds()
+    {
+        if (_consecutiveFailures == 0 || _retryDelaySeconds <= 0f)
+            return _refreshIntervalSeconds;
+
+        var longestWait = Mathf.Max(_maxRetryDelaySeconds, _refreshIntervalSeconds);
+        var wait = _retryDelaySeconds;
+
+        // Doubling stops at the limit, so a long outage cannot overflow the value.
+        for (int i = 1; i < _consecutiveFailures && wait < longestWait; i++)
+            wait *= 2f;
+
+        return Mathf.Min(wait, longestWait);
     }
 
     private async UniTask PerformRefresh(CancellationToken token)
